A camera shake currently stops dead when its time runs out. Whatever sideways offset the sine has reached at that moment is dropped in a single frame, so the view visibly snaps back by up to the full shake power. Callers should be able to ask for a shake that dies away smoothly to nothing by its end. Existing shake calls must behave exactly as they do now.

Right now `Update` sets `shakeX` to `shakePower * Mathf.Sin(6.2831855f * shakeFreq * (Time.time - shakeStart))` while `Time.time` lies in `[shakeStart, shakeEnd)`. Outside that window it sets `shakeX` to 0. The amplitude stays at `shakePower` until the last frame of the window. On the first frame after `shakeEnd`, the offset drops to 0 however large it was. Unless the duration happens to be a whole number of half periods, the shake ends with a jump.

Take power 0.5, freq 3 and time 1. At 0.9 s into the shake the sine term is sin(2π·3·0.9), which is about -0.951, so `shakeX` is about -0.476. A frame later the window is over and the camera moves back by nearly half a unit in one step. With a fade, I scale the same value by the time left over the whole duration, which at that point is 0.1/1. That gives about -0.048, and it shrinks to zero as the end approaches, so there is nothing left to snap back from.

I want the fade to be a choice made per shake, not a global behaviour change. A short hard hit and a long rumble want different endings, and every current caller should keep today's motion. So `startShake` gets a trailing optional `bool fade = false`. Existing calls still compile and still pass false, so their shakes are unchanged. The choice is stored in a private `shakeFade` field next to the other shake fields. It is overwritten on every `startShake`, just like power and frequency, so a later plain shake never inherits an earlier fade. I considered a public inspector field like `scaleSpeed`. But the file sets all other shake parameters per call, and a rig-wide switch would also change shakes started by code that never asked for it.

The linear factor is `(shakeEnd - Time.time) / (shakeEnd - shakeStart)`. It is 1 at the start and approaches 0 at the end. Division by zero cannot happen here. The factor is only computed inside the window check, and when `time` is 0 `shakeEnd` equals `shakeStart`, so `Time.time >= shakeStart && Time.time < shakeEnd` is never true. A negative `time` behaves the same way. The delay is unaffected because the factor is measured from `shakeStart`, which already includes it. The take-off and put-back of `shakeX` around the move stays as it is. Since the faded value is the one stored, next frame's subtraction removes exactly what was added. `setPlace` already zeroes `shakeX`, and that still covers a faded shake.

The doc comment on `startShake` has to mention the new option. A test should start a fading shake with no delay. At half the duration the offset must be within half of `shakePower`. Near the end it must be close to zero. A shake started without the flag must keep full amplitude up to its end.

@@ -44,6 +44,8 @@
 
 	private float shakeX;
 
+	private bool shakeFade;
+
 	private void Awake()
 	{
 		CameraFollowScr.instance = this;
@@ -68,6 +70,11 @@
 		if (Time.time >= this.shakeStart && Time.time < this.shakeEnd)
 		{
 			this.shakeX = this.shakePower * Mathf.Sin(6.2831855f * this.shakeFreq * (Time.time - this.shakeStart));
+			if (this.shakeFade)
+			{
+				// The swing shrinks evenly to nothing by the end, so the view does not jump back.
+				this.shakeX *= (this.shakeEnd - Time.time) / (this.shakeEnd - this.shakeStart);
+			}
 		}
 		pos.x += this.shakeX;
 		base.transform.position = pos;
@@ -137,13 +144,15 @@
 
 	/// <summary>
 	/// After delay seconds, shakes the view sideways by power, freq times a second, for time seconds.
+	/// With fade, the swing shrinks evenly to nothing by the end instead of stopping at once.
 	/// </summary>
-	public void startShake(float time, float delay, float power, float freq)
+	public void startShake(float time, float delay, float power, float freq, bool fade = false)
 	{
 		this.shakeStart = Time.time + delay;
 		this.shakeEnd = this.shakeStart + time;
 		this.shakePower = power;
 		this.shakeFreq = freq;
+		this.shakeFade = fade;
 	}
 
 	public void setState(int newState, float newSpeed)
